When saving a stock correction fails its post-save verification, the error only says which kind of check failed, for example that the source warehouse document does not match the quantity change. On a correction with many lines the user cannot tell which lines, products or movements are at fault, so finding the cause means digging through the database. The verification should keep failing on exactly the same conditions and with the same opening message, but each message should also name the offending items: at most five shown, with a count of the rest.

RequireResultAsync runs inside the save transaction after the draft movements are flushed. It is a chain of independent checks, each ending in a throw with a fixed Polish message. Net movement per correction line must equal the line quantity. Revalued lines must carry the expected pair of opposite movements. The basis document's line totals and movement snapshot must be unchanged. Additional demand must not drive balances negative. A scheduled FIFO rebuild must restore at least the earlier coverage. No row may remain under the scratch document id. Every one of these checks reduces to a boolean, either through Any, through "!= true" on a SequenceEqual, or through "is not null" on a LIMIT 1 scalar. The information about which element failed is computed and then thrown away.

That is the gap I want to close. The checks themselves are correct. The comments around them document the intended semantics carefully: a missing balance key reads as 0 and passes, a missing coverage entry counts as 0, and a null movement list for a revalued line is rejected. So I do not want to touch what passes or fails. I only want the failure to carry its evidence. The header comment promises "It throws on the first mismatch it finds", and that has to be reworded to stay accurate. The method still stops at the first check that fails, but within that check it now reports every offending item.

I considered collecting failures across all checks and throwing one aggregated exception at the end. The ordering between the checks matters, though. The basis fingerprint check deliberately raises LinkedReceiptInvoiceChanged or an ApiException with its own code, and later checks assume the earlier ones held. Aggregating would change which exception a caller gets for a given state. Keeping the sequence and enriching each message changes only the text, so that is the smaller and safer move.

The enrichment needs one shared formatting rule, so I add a private static helper on the record, FailureWithDetails, plus a limit constant of 5. Given the base message and a list of item descriptions, it returns the message unchanged for an empty list. Otherwise it appends " Dotyczy: " followed by up to five items joined with "; ", then, when there are more, " i N innych", and a final period. Every existing message already ends with a sentence, including those ending in "Zmiany wycofano.", so appending a new sentence reads naturally, and the original text stays an exact prefix. Anything matching on the start of the message keeps working. Numbers and keys go through FormattableString.Invariant so decimals never pick up a comma from the server culture.

For the quantity check on correction lines, I pair each line with TotalMovement(actual, line.Id) once, keep the pairs that differ, and describe each as "pozycja {Id}: oczekiwano {Quantity}, zapisano {saved}". The throw happens when that list is non-empty, which is exactly when the old Any was true. The basis quantity check against BasisLines and original gets the same treatment with its own message. Take a line with Id 12 and Quantity -3 whose saved movements total -2. Today the user sees only "Źródłowy dokument magazynowy nie odpowiada zmianie ilości na korekcie." Afterwards the same sentence is followed by "Dotyczy: pozycja 12: oczekiwano -3, zapisano -2."

The revaluation loop currently throws inside the foreach on the first bad id. I turn it into a collecting loop. The filtered, ordered, PhysicalId-zeroed sequence is materialised with ToList. A null result, meaning no movements, becomes "brak ruchów". A different count becomes "zapisano X ruchów, oczekiwano Y". Equal counts with unequal content become "ruchy różnią się ceną lub ilością". These three branches together are true exactly when the old "SequenceEqual(expected) != true" was true. Sequences of different length are never SequenceEqual, and null was already rejected. So the set of failing ids is identical; only now all of them are listed. expected is only known to be enumerable, so I use the LINQ Count() on it, which also compiles if it happens to be a list.

The basis movement snapshot comparison is the subtle one. The old condition is "counts differ, or some BasisMovements key is missing from original or differs". For the detail list I report BasisMovements keys that are missing or differ, plus keys present in original but absent from BasisMovements, labelled as new lines. I use Except over the key projections rather than assuming a ContainsKey member on either collection. I keep the original condition, with the count inequality, as the throw trigger and OR it with a non-empty list. That way even a case I had not foreseen cannot stop failing. When the counts differ and every snapshot key matches, original must hold extra keys, so the list is non-empty in practice anyway.

For negative balances I keep the predicate balances.GetValueOrDefault(key) < 0 and describe each key with its balance. A key missing from balances still reads as 0 and still passes, and the existing comment about that stays true. For the FIFO coverage check I list products whose new coverage is below the snapshot as "produkt {key}: było {before}, jest {after}", where a missing entry shows as 0, matching the rule already stated in the comment there.

The scratch check is the only place that touches SQL. Today it asks for "SELECT id ... LIMIT 1" and only tests for non-null, so it cannot say how much was left behind. I switch it to COUNT(*) with the same WHERE clause and parameter, convert the scalar with Convert.ToInt64 under the invariant culture, and fail when the count is above zero. COUNT(*) always returns a row, so "is not null" turns into "> 0", which fails on exactly the same states. The cost difference is negligible because the scratch id should have no rows at all on the success path.

Next I fix the comments my change makes false. The file header gets a sentence about the named items and the five-item cap. The revaluation comment no longer talks about "!= true" rejecting a null line; it now says such a line is reported as having no movements. A short comment explains why the revaluation loop no longer exits early. The scratch comment mentions that the count is reported.

What callers notice is limited to message text. Exception types, the ApiException code in the fingerprint branch, LinkedReceiptInvoiceChanged, and the order of checks are all untouched. Every message that gains detail still starts with its old wording. BindAsync is not involved at all. FailureWithDetails is private to the nested record, so no other part of FormService can come to depend on it. Its name is specific enough that it probably does not clash with members in the other partial parts of StockCorrection, though that should be checked when building.

For the cap, take a correction whose additional demand leaves seven keys negative. The message lists the first five in key enumeration order and ends with "i 2 innych." With exactly five offending items there is no suffix, and with zero items the helper is not reached in practice, because every call site but one throws only on a non-empty list. The one exception is the basis snapshot check, which also throws when the counts differ.

Tests should pin the unchanged pass/fail boundary and the new text. One case needs two mismatched correction lines, and both must appear. A revalued line with no movements must give "brak ruchów", and one with three movements against two expected must give the count phrasing. A basis document with an extra movement key must be reported as a new line. Seven negative balances must give five entries plus "i 2 innych." A FIFO product absent from the new coverage must be shown with 0. Two scratch rows left behind must yield "pozostało ruchów: 2". Every passing fixture should still pass, with no exception raised.

@@ -5,7 +5,8 @@
  * dates differ and from retired receipts that still have links. It snapshots their FIFO coverage,
  * deletes links for retired movements, and points the host at the scratch draft.
  * RequireResultAsync must then be called on the record BindAsync returns, because only that copy
- * carries the FifoBeforeFlush snapshot. It throws on the first mismatch it finds.
+ * carries the FifoBeforeFlush snapshot. It throws at the first check that fails, and the message
+ * names the lines, products or movements that broke that check, up to five of them.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -106,19 +107,40 @@
             // -3 needs movements whose TotalMovement is -3.
             var actual = await ReadCorrectionMovementsAsync(c, tx, info, invoice,
                 DocumentKind, Lines, ct, WarehouseCurrency);
-            if (Lines.Values.Any(line => TotalMovement(actual, line.Id) != line.Quantity))
-                throw StockCorrectionFailure("Źródłowy dokument magazynowy nie odpowiada zmianie ilości na korekcie.");
+            var quantityMismatches = Lines.Values
+                .Select(line => (line, saved: TotalMovement(actual, line.Id)))
+                .Where(pair => pair.saved != pair.line.Quantity)
+                .Select(pair => FormattableString.Invariant(
+                    $"pozycja {pair.line.Id}: oczekiwano {pair.line.Quantity}, zapisano {pair.saved}"))
+                .ToList();
+            if (quantityMismatches.Count > 0)
+            {
+                throw StockCorrectionFailure(FailureWithDetails(
+                    "Źródłowy dokument magazynowy nie odpowiada zmianie ilości na korekcie.", quantityMismatches));
+            }
+            // Every revaluation is checked before failing, so the message lists all revalued
+            // lines whose movements are wrong rather than only the first one.
+            var revaluationMismatches = new List<string>();
             foreach (var (id, expected) in Revaluations)
             {
                 // Rows with zero quantity are dropped, the rest are ordered by quantity, and
                 // PhysicalId is zeroed so that it is ignored. A line with no movements yields
-                // null, and "!= true" rejects it.
-                if (actual.GetValueOrDefault(id)?.Where(row => row.Quantity != 0m)
-                        .OrderBy(row => row.Quantity).Select(row => row with { PhysicalId = 0 })
-                        .SequenceEqual(expected) != true)
-                {
-                    throw StockCorrectionFailure("Korekta ceny wymaga dwóch przeciwnych ruchów z pierwotną i skorygowaną ceną.");
-                }
+                // null and is reported as having none.
+                var saved = actual.GetValueOrDefault(id)?.Where(row => row.Quantity != 0m)
+                    .OrderBy(row => row.Quantity).Select(row => row with { PhysicalId = 0 })
+                    .ToList();
+                if (saved is null)
+                    revaluationMismatches.Add(FormattableString.Invariant($"pozycja {id}: brak ruchów"));
+                else if (saved.Count != expected.Count())
+                    revaluationMismatches.Add(FormattableString.Invariant(
+                        $"pozycja {id}: zapisano {saved.Count} ruchów, oczekiwano {expected.Count()}"));
+                else if (!saved.SequenceEqual(expected))
+                    revaluationMismatches.Add(FormattableString.Invariant($"pozycja {id}: ruchy różnią się ceną lub ilością"));
+            }
+            if (revaluationMismatches.Count > 0)
+            {
+                throw StockCorrectionFailure(FailureWithDetails(
+                    "Korekta ceny wymaga dwóch przeciwnych ruchów z pierwotną i skorygowaną ceną.", revaluationMismatches));
             }
             if (ConvertedPrices is not null)
                 RequireForeignMovementPrices(actual, ConvertedPrices, Revaluations, null);
@@ -126,8 +148,17 @@
             // it already had.
             var original = await ReadCorrectionMovementsAsync(c, tx, info, Basis, DocumentKind,
                 BasisLines, ct, WarehouseCurrency, ReceiptBasis);
-            if (BasisLines.Values.Any(line => TotalMovement(original, line.Id) != line.Quantity))
-                throw StockCorrectionFailure("Zapis korekty zmienił ilość w pierwotnym dokumencie magazynowym.");
+            var basisMismatches = BasisLines.Values
+                .Select(line => (line, saved: TotalMovement(original, line.Id)))
+                .Where(pair => pair.saved != pair.line.Quantity)
+                .Select(pair => FormattableString.Invariant(
+                    $"pozycja {pair.line.Id}: było {pair.line.Quantity}, jest {pair.saved}"))
+                .ToList();
+            if (basisMismatches.Count > 0)
+            {
+                throw StockCorrectionFailure(FailureWithDetails(
+                    "Zapis korekty zmienił ilość w pierwotnym dokumencie magazynowym.", basisMismatches));
+            }
             var beforeSource = ProtectedSourceFingerprint;
             if (beforeSource is not null)
             {
@@ -152,20 +183,35 @@
                 }
             }
             // The basis movements must match the snapshot exactly: the same set of keys and an
-            // equal sequence for each.
-            if (original.Count != BasisMovements.Count
-                || BasisMovements.Any(pair => !original.TryGetValue(pair.Key, out var expected)
-                    || !expected.SequenceEqual(pair.Value)))
-            {
-                throw StockCorrectionFailure("Zapis korekty zmienił ceny lub pozycje pierwotnego dokumentu magazynowego. Zmiany wycofano.");
+            // equal sequence for each. Snapshot keys that vanished or differ are reported, and so
+            // are keys that appeared only after the save.
+            var changedBasis = BasisMovements
+                .Where(pair => !original.TryGetValue(pair.Key, out var expected)
+                    || !expected.SequenceEqual(pair.Value))
+                .Select(pair => FormattableString.Invariant($"pozycja {pair.Key}"))
+                .Concat(original.Select(pair => pair.Key).Except(BasisMovements.Select(pair => pair.Key))
+                    .Select(key => FormattableString.Invariant($"nowa pozycja {key}")))
+                .ToList();
+            if (original.Count != BasisMovements.Count || changedBasis.Count > 0)
+            {
+                throw StockCorrectionFailure(FailureWithDetails(
+                    "Zapis korekty zmienił ceny lub pozycje pierwotnego dokumentu magazynowego. Zmiany wycofano.",
+                    changedBasis));
             }
             if (AdditionalDemand.Count > 0)
             {
                 var balances = await ReadStockCorrectionBalancesAsync(c, tx, info, AdditionalDemand.Keys, ct);
                 // A key missing from the balances reads as 0 and passes; only a negative balance
                 // fails.
-                if (AdditionalDemand.Keys.Any(key => balances.GetValueOrDefault(key) < 0))
-                    throw StockCorrectionFailure("Po zapisie korekty stan magazynowy byłby ujemny.");
+                var negative = AdditionalDemand.Keys
+                    .Where(key => balances.GetValueOrDefault(key) < 0)
+                    .Select(key => FormattableString.Invariant($"{key}: stan {balances.GetValueOrDefault(key)}"))
+                    .ToList();
+                if (negative.Count > 0)
+                {
+                    throw StockCorrectionFailure(FailureWithDetails(
+                        "Po zapisie korekty stan magazynowy byłby ujemny.", negative));
+                }
             }
             // Each revalued line takes the quantity of the single move that IsIssue accepts;
             // Single throws unless there is exactly one. Only issue lines then go to the FIFO
@@ -180,15 +226,43 @@
                     before.Products, ct);
                 // A product missing from the new coverage counts as 0, so any earlier assignment
                 // that was not restored fails.
-                if (before.Assigned.Any(pair => assigned.GetValueOrDefault(pair.Key) < pair.Value))
-                    throw StockCorrectionFailure("Przebudowa FIFO nie odtworzyła przypisania wcześniejszego wydania. Zmiany wycofano.");
-            }
-            await using var scratch = DatabaseSession.Command(c, tx, $"SELECT id FROM {CorrectionTable(info, "dk_dokumenty_pr")} WHERE id_dokumentu=@scratch LIMIT 1");
+                var lost = before.Assigned
+                    .Where(pair => assigned.GetValueOrDefault(pair.Key) < pair.Value)
+                    .Select(pair => FormattableString.Invariant(
+                        $"produkt {pair.Key}: było {pair.Value}, jest {assigned.GetValueOrDefault(pair.Key)}"))
+                    .ToList();
+                if (lost.Count > 0)
+                {
+                    throw StockCorrectionFailure(FailureWithDetails(
+                        "Przebudowa FIFO nie odtworzyła przypisania wcześniejszego wydania. Zmiany wycofano.", lost));
+                }
+            }
+            await using var scratch = DatabaseSession.Command(c, tx, $"SELECT COUNT(*) FROM {CorrectionTable(info, "dk_dokumenty_pr")} WHERE id_dokumentu=@scratch");
             BusinessDb.AddWithValue(scratch.Parameters, "@scratch", Scratch);
             // Any row left under the scratch id means that some draft movements were never moved
-            // onto the correction document.
-            if (await scratch.ExecuteScalarAsync(ct) is not null)
-                throw StockCorrectionFailure("Nie przeniesiono wszystkich roboczych ruchów do dokumentu korekty.");
+            // onto the correction document; the count tells how many were left behind.
+            var left = Convert.ToInt64(await scratch.ExecuteScalarAsync(ct) ?? 0L, CultureInfo.InvariantCulture);
+            if (left > 0)
+            {
+                throw StockCorrectionFailure(FailureWithDetails(
+                    "Nie przeniesiono wszystkich roboczych ruchów do dokumentu korekty.",
+                    new[] { FormattableString.Invariant($"pozostało ruchów: {left}") }));
+            }
+        }
+
+        // At most this many offending items are named in a failure message; the rest are only
+        // counted so that the message stays readable.
+        private const int FailureDetailLimit = 5;
+
+        // Keeps the original message as its opening sentence and appends the offending items.
+        private static string FailureWithDetails(string message, IReadOnlyList<string> items)
+        {
+            if (items.Count == 0)
+                return message;
+            var shown = string.Join("; ", items.Take(FailureDetailLimit));
+            return items.Count > FailureDetailLimit
+                ? FormattableString.Invariant($"{message} Dotyczy: {shown} i {items.Count - FailureDetailLimit} innych.")
+                : $"{message} Dotyczy: {shown}.";
         }
     }
     internal sealed record ListVirtualDialog(string Token, FormOpenCommand Command);
